Each tiers row of a TVA declaration gives its HT, TTC and TVA amounts only as separate nullable debit and credit figures. Anyone who needs the net amount must subtract by hand, and a plain subtraction gives null as soon as one side is empty, so a real amount silently disappears. The row should offer the net balance, debit minus credit, for each of its eight pairs. A missing side counts as zero, and the result stays null when neither side is filled. Stored amounts and the serialized form must not change.

The row stores every amount as two nullable decimals, one for the debit side and one for the credit side. MontantHTAffecteDebit, for example, is a bare auto-property of type decimal?, and nothing beside it says how it combines with MontantHTAffecteCredit. The same shape repeats for the Regul and Reparti groups in HT, for Affecte, Regul and Reparti in TVA, and for Affecte and ARepartir in TTC. That makes eight pairs, and none of them has a net reading of its own.

The trouble comes from nullable arithmetic in C#. Subtracting two decimal? values gives null whenever either operand is null. An accounting line that carries an amount on only one side is the ordinary case, so the obvious expression fails exactly where it is most used. It does so without any exception, and a null then tends to be dropped from a sum or shown as an empty cell.

I know that the V13 migration code builds these rows by copying each debit and credit from its own nullable column, with no default applied. One-sided pairs can therefore reach this class as they are. I want the reading side to cope with that, and I do not want the filling side to start writing zeros, because a zero and an absent amount are different facts in the stored data.

Take a row where MontantHTAffecteDebit is 120.00 and the credit is null. Today a caller who writes debit minus credit gets null, and the 120.00 vanishes. With CalculerSoldeHTAffecte the result is 120.00, since the missing credit counts as zero. In the mirror case, a TVA pair with a null debit and a credit of 45.50, the plain subtraction is null again, while CalculerSoldeTVAAffecte gives -45.50.

The both-null case needs a deliberate choice. Returning zero would be simpler, and the result could then be a plain decimal, but it would hide the difference between a pair that balances and a pair that was never filled. With debit 50 and credit 50 the balance is 0; with both absent it is null. A caller who does not care can still collapse null to zero in one step, whereas the reverse is impossible.

For the sign I take debit minus credit everywhere. It is the usual convention for an account balance, and it avoids deciding which side is the natural one for a given account or TVA code, something this row does not say. A caller working on collected TVA may want the opposite sign and can negate the result. Having one fixed rule for all eight pairs matters more than guessing the preferred sign of each.

I considered read-only properties, which would read a little more naturally. The class is a data contract, and a property without DataMember would stay out of the serialized form, so that part would be safe. However, the Id carries a Key attribute, which suggests that a data layer probably inspects the public properties by reflection. An extra property could then be taken for a column. Methods avoid the question altogether, so I prefer them.

Another option is to change the amounts themselves, either by making them non-nullable or by having the getters turn null into zero. That would alter what is serialized and what existing readers receive, and it would erase the distinction I want to keep. The existing properties therefore stay exactly as they are, and code that assigns them, including the migration, compiles and behaves as before.

The rule about missing sides belongs in one place. I put it in a small private static function, CalculerSolde, which takes the debit first and the credit second, and each public method only chooses its pair. Eight copies of the null test would invite one of them to drift. Being static and working only on its two arguments, it cannot read the wrong property by accident; the only thing left to get wrong is the pair passed in.

I place each method directly after the debit property of its pair, so someone reading about an amount meets its net reading at once. That makes the region title Propriétés too narrow, so it becomes Propriétés et soldes. The file header also describes the amounts and says that nothing keeps them consistent. That sentence remains true, because a balance only reads two figures and checks nothing, but the header should state the netting rule and why these are methods.

I am leaving out a check that TTC equals HT plus TVA. It is tempting once the balances exist, but on a tiers account the TTC may well sit on the opposite side from the HT and TVA, and these lines do not settle which sign applies. A check built on a guess would flag sound rows. For the same reason I do not add up Affecte, Regul and Reparti into a grand total; whether those groups are additive still has to be checked with the code that fills them.

A few other inputs are worth thinking through. A negative amount on one side simply follows the arithmetic: a debit of -10 with no credit gives -10, and a credit of -10 with no debit gives 10. When both sides are filled, say debit 100 and credit 30, the balance is 70, the same as the plain subtraction gives today. So a caller who replaces hand-written netting sees a difference only where one side was missing.

The balances are computed at each call and nothing is stored, so they always reflect the current amounts, even if a row is changed after it is built. They also ignore every other state of the row, such as whether it should count in the declaration at all; filtering rows remains the caller's decision, as it is when reading the raw amounts. Nothing is rounded either, because the result is an exact decimal subtraction.

Tests should pin the four combinations on one pair: both filled, debit alone, credit alone and neither, with 0 and null asserted as distinct results. They should then give all sixteen amounts different values and check the eight balances one by one, since the likeliest mistake is a method that reads a neighbour's debit or credit. A last test could serialize a row with the data contract serializer and confirm that no balance appears in the output.

@@ -5,7 +5,9 @@
  * can be located without walking the tree. Amounts are nullable debit/credit pairs for HT, TTC and
  * TVA under the Affecte, Regul, Reparti and ARepartir groups, with PourcentageHTAffecte and
  * PourcentageTVAAffecte beside them. Nothing in this class keeps those figures consistent with
- * each other.
+ * each other. The CalculerSolde* methods net each debit/credit pair: debit minus credit, a
+ * missing side counting as zero, and null when both sides are missing. They are methods and not
+ * properties so that code reading the properties of the contract finds no extra member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +22,7 @@
 	[ DataContract ]
 	public class DeclarationTVATiers
 	{
-		#region Propriétés
+		#region Propriétés et soldes
 
 		/// <summary>SetIfNull_CodeLettrage</summary>
 		[ DataMember ]
@@ -55,6 +57,14 @@
 		[ DataMember ]
 		public decimal? MontantHTAffecteDebit { get; set; }
 
+		/// <summary>
+		/// Net HT amount of the Affecte group, debit minus credit. Null when neither side is set.
+		/// </summary>
+		public decimal? CalculerSoldeHTAffecte()
+		{
+			return CalculerSolde(MontantHTAffecteDebit, MontantHTAffecteCredit);
+		}
+
 		/// <summary>SetIfNull_MontantHTRegulCredit</summary>
 		[ DataMember ]
 		public decimal?	MontantHTRegulCredit { get; set; }
@@ -63,6 +73,14 @@
 		[ DataMember ]
 		public decimal?	MontantHTRegulDebit { get; set; }
 
+		/// <summary>
+		/// Net HT amount of the Regul group, debit minus credit. Null when neither side is set.
+		/// </summary>
+		public decimal? CalculerSoldeHTRegul()
+		{
+			return CalculerSolde(MontantHTRegulDebit, MontantHTRegulCredit);
+		}
+
 		/// <summary>SetIfNull_MontantHTRepartiCredit</summary>
 		[ DataMember ]
 		public decimal?	MontantHTRepartiCredit { get; set; }
@@ -71,6 +89,14 @@
 		[ DataMember ]
 		public decimal?	MontantHTRepartiDebit { get; set; }
 
+		/// <summary>
+		/// Net HT amount of the Reparti group, debit minus credit. Null when neither side is set.
+		/// </summary>
+		public decimal? CalculerSoldeHTReparti()
+		{
+			return CalculerSolde(MontantHTRepartiDebit, MontantHTRepartiCredit);
+		}
+
 		/// <summary>SetIfNull_MontantTTCAffecteCredit</summary>
 		[ DataMember ]
 		public decimal?	MontantTTCAffecteCredit { get; set; }
@@ -79,6 +105,14 @@
 		[ DataMember ]
 		public decimal?	MontantTTCAffecteDebit { get; set; }
 
+		/// <summary>
+		/// Net TTC amount of the Affecte group, debit minus credit. Null when neither side is set.
+		/// </summary>
+		public decimal? CalculerSoldeTTCAffecte()
+		{
+			return CalculerSolde(MontantTTCAffecteDebit, MontantTTCAffecteCredit);
+		}
+
 		/// <summary>SetIfNull_MontantTTCARepartirCredit</summary>
 		[ DataMember ]
 		public decimal?	MontantTTCARepartirCredit { get; set; }
@@ -87,6 +121,14 @@
 		[ DataMember ]
 		public decimal?	MontantTTCARepartirDebit { get; set; }
 
+		/// <summary>
+		/// Net TTC amount of the ARepartir group, debit minus credit. Null when neither side is set.
+		/// </summary>
+		public decimal? CalculerSoldeTTCARepartir()
+		{
+			return CalculerSolde(MontantTTCARepartirDebit, MontantTTCARepartirCredit);
+		}
+
 		/// <summary>SetIfNull_MontantTVAAffecteCredit</summary>
 		[ DataMember ]
 		public decimal?	MontantTVAAffecteCredit { get; set; }
@@ -95,6 +137,14 @@
 		[ DataMember ]
 		public decimal?	MontantTVAAffecteDebit { get; set; }
 
+		/// <summary>
+		/// Net TVA amount of the Affecte group, debit minus credit. Null when neither side is set.
+		/// </summary>
+		public decimal? CalculerSoldeTVAAffecte()
+		{
+			return CalculerSolde(MontantTVAAffecteDebit, MontantTVAAffecteCredit);
+		}
+
 		/// <summary>SetIfNull_MontantTVARegulCredit</summary>
 		[ DataMember ]
 		public decimal?	MontantTVARegulCredit { get; set; }
@@ -103,6 +153,14 @@
 		[ DataMember ]
 		public decimal?	MontantTVARegulDebit { get; set; }
 
+		/// <summary>
+		/// Net TVA amount of the Regul group, debit minus credit. Null when neither side is set.
+		/// </summary>
+		public decimal? CalculerSoldeTVARegul()
+		{
+			return CalculerSolde(MontantTVARegulDebit, MontantTVARegulCredit);
+		}
+
 		/// <summary>SetIfNull_MontantTVARepartiCredit</summary>
 		[ DataMember ]
 		public decimal?	MontantTVARepartiCredit { get; set; }
@@ -110,6 +168,27 @@
 		/// <summary>SetIfNull_MontantTVARepartiDebit</summary>
 		[ DataMember ]
 		public decimal?	MontantTVARepartiDebit { get; set; }
+
+		/// <summary>
+		/// Net TVA amount of the Reparti group, debit minus credit. Null when neither side is set.
+		/// </summary>
+		public decimal? CalculerSoldeTVAReparti()
+		{
+			return CalculerSolde(MontantTVARepartiDebit, MontantTVARepartiCredit);
+		}
+
+		/// <summary>
+		/// Single netting rule behind every balance above. A plain nullable subtraction would give
+		/// null as soon as one side is missing; here a missing side counts as zero, and only a pair
+		/// with no amount at all gives null, which keeps it distinct from a pair that balances.
+		/// </summary>
+		private static decimal? CalculerSolde(decimal? debit, decimal? credit)
+		{
+			if (!debit.HasValue && !credit.HasValue)
+				return null;
+
+			return (debit ?? 0m) - (credit ?? 0m);
+		}
 
 		/// <summary>SetIfNull_PourcentageHTAffecte</summary>
 		[ DataMember ]
